When this step fails in work done on the local machine (generating the pre-image file, merging pre-image files, writing the standby registry values) or ends in an exception, the failure can get lost. A silent install can still report success, a later failure replaces the exit code of the first, and an interactive run can leave its progress text on screen.

Such failures should fail a silent install, keep the first failing step's exit code, and show the existing registration failure text. Exceptions that nothing more specific explains should end as a general error. SIM errors that are tolerated today must stay tolerated.

This step does two kinds of work. One is the SIM call to the server, whose errors are translated by ConvertSIMErrorCodeToExitCode. The other is local: generating a pre-image file, merging pre-image files for failover nodes, and writing the standby registry values. Both kinds can set e.Cancel when they fail, but the code that handles a cancelled run only understands the first.

ExecuteSilentInstall shows this most plainly. When e.Cancel is set, it switches simOperation to the silent mode, asks the conversion for an exit code, and returns false only if that code is not Success. A failed merge never touches simOperation, so the conversion has nothing to say about it and probably answers Success. The method then returns true, although navigation.AppExitCode already holds MergingPreimageFileError. The caller is told to go on after a step that has failed.

The interactive side is milder but has the same cause. SetStatusMessage also relies on the conversion alone, and a Success answer leaves the status text as it is. The merge branches set no text, so the user can be left looking at a progress message after a failure. If the conversion does return some code, that code replaces the one the local step has set, which is no better.

A third weakness sits inside the local work. On a standby node the merge and SetRegistryForStandbyNode both run, and each assigns AppExitCode. If both fail, GeneralError overwrites MergingPreimageFileError, so the more useful code is lost. The same happens between generation and merge: a failed generation sets GeneratingPreimageFileError, and a merge that then fails, quite possibly because the file is missing, puts its own code over it.

My approach is to give local failures a record of their own, separate from the SIM state. localExitCode starts at Success, and RecordLocalFailure is the single place that cancels the run and stores a code. It always sets e.Cancel and logs, but only the first failure sets localExitCode, AppExitCode and the status text. Later steps still run as they do now; they simply cannot hide the first cause.

The obvious alternative is to make ExecuteSilentInstall return false whenever e.Cancel is set. I reject that because the present check deliberately lets a cancelled run through when the silent conversion yields Success. That looks like a way to tolerate certain SIM errors, and removing it would start failing installs that pass today. Another option is to compare AppExitCode with Success after the run, but DoWork passes AppExitCode into GeneratePreImageFile as an input, so it can already carry a code from an earlier step and cannot tell me whether this one failed.

Both consumers therefore go through ResolveFailureExitCode. A local failure wins outright. Otherwise the SIM conversion is asked, in the mode the caller passes: None for the interactive path and Silent for the silent one. Its answer is used when it is not Success. The helper also reports whether the code came from the SIM conversion, because SetStatusMessage must append simOperation.StatusMessage only in that case; SIM text tacked onto a merge failure would mislead.

Exceptions need a little more care. The catch in DoWork covers the server call as well as the local steps, so an exception may still have a meaningful SIM error behind it. If I recorded GeneralError there as a local failure, it would hide that error. Instead the catch sets endedInException, and the resolver falls back to GeneralError only when the conversion has returned Success. An exception that follows a recorded merge failure still reports the merge code. In the interactive path this fallback means AppExitCode becomes GeneralError where today it is left untouched.

ExecuteSilentInstall has its own catch, which logs and then returns true. DoWork handles most exceptions itself, so this one is reached only if something outside that inner try throws, such as SetPhase or the conversion. In either case the step is not known to have succeeded, so the catch sets GeneralError and returns false. The try block already returns on its normal path, so the trailing return true has no purpose any more.

Consider a silent install on a standby node where both the merge and the registry write fail. Today AppExitCode goes to MergingPreimageFileError and then to GeneralError, and if the conversion answers Success the method returns true. With the new rules the merge failure is recorded first, the registry failure is only logged, AppExitCode stays at MergingPreimageFileError and the method returns false. If only the registry write fails, the code is GeneralError and the result is again false.

Now take an interactive run where generation fails and the merge on the active CS fails after it. Today the exit code moves from GeneratingPreimageFileError to MergingPreimageFileError, and neither assignment comes with a failure text. Afterwards the code stays at GeneratingPreimageFileError, the status shows SIM_FailedRegisteringPackagesWithCS, and BackgroundWorkExitCode is GeneralError. I reuse that existing text because the catch in DoWork already shows it for any kind of failure, and a more exact message would need a new localized resource outside this class.

State between runs matters too. DoWork resets sSIMcallstep so that an old step name cannot steer the message, but simOperation.simCallStep, which the conversion presumably reads, is not reset beside it. I reset it to None together with the two new fields, so a second run starts as the first one does. Without the reset of localExitCode in particular, a retry that fails in the SIM call would be blamed on the earlier merge.

The failover choice moves from DoWork into MergeFailoverPreImageFiles. With every failover branch now ending in the same kind of record, the block reads better as a single routine, and DoWork keeps only the order of the work. The conditions and their order stay exactly as they are: the answer file is asked first, then the active case, then the standby case, and last the legacy registry write for a repair. The step list refers to this class through _ViewModelName, and no public member changes its name or signature.

Tests should pin down a failure of each local step in silent mode, expecting false and that step's code. They should also cover the standby case with both calls failing, an exception with and without a convertible SIM error, and a second run after a failed first one. The check I care about most is the one that must not change: a cancelled SIM registration whose silent conversion gives Success still returns true. Whether the conversion really answers Success for SimCallStep.None still has to be checked, although the new order does not depend on it for local failures.

@@ -2,10 +2,11 @@
  * Finishes a client install against the CommServe (CS). It registers packages, or records push-job
  * status during a service pack upgrade, or generates a pre-image file, and then merges pre-image
  * mode files when failover nodes are involved. DoWork chooses among these from InstallKey flags
- * and the answer file, and records failure by setting e.Cancel, sSIMcallstep,
- * simOperation.simCallStep and the navigation exit code. Background_RunWorkerCompleted and
- * ExecuteSilentInstall read the shared simOperation to convert a cancellation into an exit code
- * and message, in interactive or silent mode. ShowDialog decides whether the step runs at all.
+ * and the answer file. A failed SIM call is recorded in sSIMcallstep and simOperation.simCallStep,
+ * a failed pre-image, merge or registry step in localExitCode, and an exception in
+ * endedInException. After a cancellation Background_RunWorkerCompleted and ExecuteSilentInstall
+ * turn these into an exit code through ResolveFailureExitCode, in interactive or silent mode.
+ * ShowDialog decides whether the step runs at all.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,22 @@
         public string sSIMcallstep;
 
         /// <summary>
-        /// Shared state: DoWork records which call failed here, and SetStatusMessage and
-        /// ExecuteSilentInstall read it to convert the SIM error into exit codes.
+        /// Shared state: DoWork records which SIM call failed here, and ResolveFailureExitCode
+        /// reads it to convert the SIM error into exit codes.
         /// </summary>
         SIMOperation simOperation;
+
+        /// <summary>
+        /// Exit code of the first step that failed on this machine (pre-image generation, pre-image
+        /// merge or standby registry update). Success when none of them failed in the current run.
+        /// </summary>
+        private ExitCode localExitCode = ExitCode.Success;
+
+        /// <summary>
+        /// True when the current run of DoWork ended in an exception.
+        /// </summary>
+        private bool endedInException = false;
+
         public SIMRegistrationViewModel()
         {
             // Starts empty; an empty or unknown value makes SetStatusMessage leave simCallStep as
@@ -48,8 +61,11 @@
 
         public override void DoWork(object sender, DoWorkEventArgs e)
         {
-            // Reset on every run so a step name left by an earlier run cannot steer
-            // SetStatusMessage.
+            // Reset on every run so a failure left by an earlier run cannot steer
+            // SetStatusMessage or ResolveFailureExitCode.
+            localExitCode = ExitCode.Success;
+            endedInException = false;
+            simOperation.simCallStep = SIMOperation.SimCallStep.None;
             sSIMcallstep = "";
 
             UpdateNotificationCenterWrapper.SetPhase(InstallSPPhase.ConfigureSQL);
@@ -169,63 +185,17 @@
                     ExitCode exitCode = BaseViewModel.navigation.AppExitCode;
                     long jobId = InstallKey.JobId;
                     if (!WrapSmCall.GeneratePreImageFile(exitCode, jobId))
-                    {
-                        e.Cancel = true;
-                        BaseViewModel.navigation.AppExitCode = ExitCode.GeneratingPreimageFileError;
-                    }
-                }
-
-                // Merge the pre-image mode files of the standby and active instances into a single output Preimage mode file.
-                if (BaseViewModel.navigation.AnserFile != null && BaseViewModel.navigation.AnserFile.installFlags != null && BaseViewModel.navigation.AnserFile.installFlags.registerActiveCS == true)
-                {
-                    // An answer file asking to register the active CS is checked before the
-                    // failover flags, so it takes precedence over them.
-                    if(!MergePreImageModeFilesOnActiveCS())
-                    {
-                        e.Cancel = true;
-                        BaseViewModel.navigation.AppExitCode = ExitCode.MergingPreimageFileError;
-                    }
-                }
-                else if ((InstallKey.InstallCommServeFailover && InstallKey.IsExistingCSActive) || CVlibs.InstallingFailoverAsNewInstance())
-                {
-                    // Covers an existing active CS that receives failover packages, and failover
-                    // installed as a new instance.
-                    if(!MergePreImageModeFilesOnExistingCS())
-                    {
-                        e.Cancel = true;
-                        InstallCommon.BaseViewModel.navigation.AppExitCode = ExitCode.MergingPreimageFileError;
-                    }
-                }
-                else if ((InstallKey.InstallCommServeFailover && InstallKey.IsExistingCSStandby) || CVlibs.InstallingFailoverAsNewInstanceOnStandby())
-                {
-                    // The merge and the registry update both run; each failure cancels on its own,
-                    // and when both fail the later GeneralError replaces the merge exit code.
-                    if (!CVlibs.MergePreImageModeInformationOnStandbyCS())
-                    {
-                        e.Cancel = true;
-                        InstallCommon.BaseViewModel.navigation.AppExitCode = ExitCode.MergingPreimageFileError;
-                    }
-
-                    if (!CVlibs.SetRegistryForStandbyNode())
-                    {
-                        e.Cancel = true;
-                        InstallCommon.BaseViewModel.navigation.AppExitCode = ExitCode.GeneralError;
-                    }
-                }
-                else
-                {
-                    // No failover case applies, but a repair may still need the legacy standby
-                    // registry values.
-                    if (CVlibs.DetermineIfLinkingStandbyCSInfoReqForRepair())
-                    {
-                        CVlibs.SetRegistryForLegacyStandbyNode();
-                    }
-                }
+                        RecordLocalFailure(e, ExitCode.GeneratingPreimageFileError);
+                }
+
+                // Runs even when the generation above failed; the first failure keeps its exit code.
+                MergeFailoverPreImageFiles(e);
             }
             catch (Exception ex)
             {
-                // Any exception cancels with the generic registration failure text; sSIMcallstep
-                // may still be empty here, so simCallStep keeps its earlier value.
+                // Any exception cancels with the generic registration failure text. The flag makes
+                // the run end in GeneralError when no failed step or SIM error explains it.
+                endedInException = true;
                 CommonUtils.Log("Failed in SIMRegistrationViewModel {0}.", ex);
                 StatusMessage = InstallLocale.SIM_FailedRegisteringPackagesWithCS;
                 e.Cancel = true;
@@ -234,9 +204,8 @@
 
         private void SetStatusMessage()
         {
-            // The interactive path converts errors in InstallMode.None, while ExecuteSilentInstall
-            // uses InstallMode.Silent.
-            simOperation.installMode = SIMOperation.InstallMode.None;
+            // The interactive path resolves failures in InstallMode.None, while
+            // ExecuteSilentInstall uses InstallMode.Silent.
             TaskExitCode taskExitCode = TaskExitCode.NoError;
             ExitCode exitCode = ExitCode.Success;
             // Maps the recorded step name to the enum. Only the four listed names change
@@ -258,14 +227,15 @@
                 default:
                     break;
             }
-            // The conversion fills taskExitCode through the ref argument; a Success result leaves
-            // the status text and both exit codes as they were.
-            exitCode = simOperation.ConvertSIMErrorCodeToExitCode(ref taskExitCode);
+            // taskExitCode is filled through the ref argument; a Success result leaves the status
+            // text and both exit codes as they were.
+            bool isSIMError;
+            exitCode = ResolveFailureExitCode(SIMOperation.InstallMode.None, ref taskExitCode, out isSIMError);
             if (exitCode != ExitCode.Success)
             {
-                // The SIM text is appended only when DoWork replaced the initial "connecting"
-                // message, so it is added to a real failure message.
-                if (this.StatusMessage != InstallLocale.SIM_ConnectingCSForRegistration)
+                // The SIM text is appended only to a SIM failure, and only when DoWork replaced
+                // the initial "connecting" message, so it is added to a real failure message.
+                if (isSIMError && this.StatusMessage != InstallLocale.SIM_ConnectingCSForRegistration)
                     this.StatusMessage += simOperation.StatusMessage;
                 this.BackgroundWorkExitCode = taskExitCode;
                 BaseViewModel.navigation.AppExitCode = exitCode;
@@ -300,6 +270,42 @@
             ShowBackButton = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Decides which exit code a cancelled run of DoWork ends with. A failed local step comes
+        /// first, then the converted SIM error, then GeneralError for an unexplained exception.
+        /// </summary>
+        /// <param name="installMode">Mode in which a SIM error is converted</param>
+        /// <param name="taskExitCode">Receives the task code that belongs to the exit code</param>
+        /// <param name="isSIMError">True when the exit code comes from the SIM conversion</param>
+        /// <returns>Success only when the SIM conversion tolerates the failure</returns>
+        private ExitCode ResolveFailureExitCode(SIMOperation.InstallMode installMode, ref TaskExitCode taskExitCode, out bool isSIMError)
+        {
+            isSIMError = false;
+
+            // The SIM conversion knows nothing about local steps, so it is not asked about them.
+            if (localExitCode != ExitCode.Success)
+            {
+                taskExitCode = TaskExitCode.GeneralError;
+                return localExitCode;
+            }
+
+            simOperation.installMode = installMode;
+            ExitCode exitCode = simOperation.ConvertSIMErrorCodeToExitCode(ref taskExitCode);
+            if (exitCode != ExitCode.Success)
+            {
+                isSIMError = true;
+                return exitCode;
+            }
+
+            if (endedInException)
+            {
+                taskExitCode = TaskExitCode.GeneralError;
+                return ExitCode.GeneralError;
+            }
+
+            return ExitCode.Success;
+        }
+
         public override bool ExecuteSilentInstall()
         {
             try
@@ -309,15 +315,13 @@
 
                 DoWork(null, e);
 
-                // Cancellation alone does not fail a silent install. It fails only when the
-                // silent-mode SIM conversion returns an exit code other than Success; otherwise
-                // the method returns true.
+                // A cancelled run fails the silent install, unless it was cancelled by a SIM error
+                // that the silent-mode conversion turns into Success.
                 if (e.Cancel)
                 {
-                    simOperation.installMode = SIMOperation.InstallMode.Silent;
                     TaskExitCode taskExitCode = TaskExitCode.NoError;
-                    ExitCode exitCode = ExitCode.Success;
-                    exitCode = simOperation.ConvertSIMErrorCodeToExitCode(ref taskExitCode);
+                    bool isSIMError;
+                    ExitCode exitCode = ResolveFailureExitCode(SIMOperation.InstallMode.Silent, ref taskExitCode, out isSIMError);
                     if (exitCode != ExitCode.Success)
                     {
                         BaseViewModel.navigation.AppExitCode = exitCode;
@@ -329,10 +333,11 @@
             }
             catch (Exception setupException)
             {
-                // An exception is logged, and the method then still returns true.
+                // The step did not finish, so the install must not go on as if it had.
+                BaseViewModel.navigation.AppExitCode = ExitCode.GeneralError;
                 CommonUtils.Log("Failed to register to server with exception {0}.", setupException.Message);
-            }
-            return true;
+                return false;
+            }
         }
 
         /// <summary>
@@ -447,6 +452,64 @@
         }
 
         /// <summary>
+        /// Merge the pre-image mode files of the standby and active instances into a single output
+        /// Preimage mode file, and write the standby registry values where they are needed.
+        /// </summary>
+        /// <param name="e">Arguments of the running DoWork, cancelled when a step fails</param>
+        private void MergeFailoverPreImageFiles(DoWorkEventArgs e)
+        {
+            if (BaseViewModel.navigation.AnserFile != null && BaseViewModel.navigation.AnserFile.installFlags != null && BaseViewModel.navigation.AnserFile.installFlags.registerActiveCS == true)
+            {
+                // An answer file asking to register the active CS is checked before the
+                // failover flags, so it takes precedence over them.
+                if (!MergePreImageModeFilesOnActiveCS())
+                    RecordLocalFailure(e, ExitCode.MergingPreimageFileError);
+            }
+            else if ((InstallKey.InstallCommServeFailover && InstallKey.IsExistingCSActive) || CVlibs.InstallingFailoverAsNewInstance())
+            {
+                // Covers an existing active CS that receives failover packages, and failover
+                // installed as a new instance.
+                if (!MergePreImageModeFilesOnExistingCS())
+                    RecordLocalFailure(e, ExitCode.MergingPreimageFileError);
+            }
+            else if ((InstallKey.InstallCommServeFailover && InstallKey.IsExistingCSStandby) || CVlibs.InstallingFailoverAsNewInstanceOnStandby())
+            {
+                // The merge and the registry update both run; when both fail, the merge exit code
+                // is the one that is kept.
+                if (!CVlibs.MergePreImageModeInformationOnStandbyCS())
+                    RecordLocalFailure(e, ExitCode.MergingPreimageFileError);
+
+                if (!CVlibs.SetRegistryForStandbyNode())
+                    RecordLocalFailure(e, ExitCode.GeneralError);
+            }
+            else if (CVlibs.DetermineIfLinkingStandbyCSInfoReqForRepair())
+            {
+                // No failover case applies, but a repair may still need the legacy standby
+                // registry values.
+                CVlibs.SetRegistryForLegacyStandbyNode();
+            }
+        }
+
+        /// <summary>
+        /// Cancel the run because a step on this machine failed. Only the first failure of a run
+        /// sets the exit code and the status text, so a follow-up failure cannot hide the cause.
+        /// </summary>
+        /// <param name="e">Arguments of the running DoWork</param>
+        /// <param name="exitCode">Exit code that describes the failed step</param>
+        private void RecordLocalFailure(DoWorkEventArgs e, ExitCode exitCode)
+        {
+            e.Cancel = true;
+            CommonUtils.Log("A local step of the client registration failed with exit code {0}.", exitCode);
+
+            if (localExitCode != ExitCode.Success)
+                return;
+
+            localExitCode = exitCode;
+            BaseViewModel.navigation.AppExitCode = exitCode;
+            StatusMessage = InstallLocale.SIM_FailedRegisteringPackagesWithCS;
+        }
+
+        /// <summary>
         /// ShowDialog for deciding weather to once task is executed or not.
         /// </summary>
         /// <param name="direction"></param>
